In the endless mode, a play reward is granted only at the difficulties that have their own reward entry. Once a run passes the last entry, or sits between two entries, it earns nothing, and the only remedy is to copy the same entry over and over. Designers should be able to say on a single entry that its reward comes again every so many difficulties, optionally only a set number of times, and never beyond the next higher entry. Entries that do not ask for this must grant exactly what they grant today.

Both reward lookups are a single exact comparison. GetPlayRewardData on the mode config runs FirstOrDefault over PlayRewardConfig.Rewards with x.Difficulty == difficulty, and GetRewardData on the reward config does the same over its own list. Any difficulty without an entry gives null, and the comment on the first one says as much: difficulties between entries get no reward. For a mode with no end that is an awkward rule, because the list is finite and the rewards stop where it stops.

The data can work around this only by repetition. If the chest at difficulty 10 should also come at 15, 20 and 25, somebody has to enter it four times with the same Drop, DropCount and DropRandomOffset, and then keep the four in step. InfinityModePlayRewardData has no field that expresses "and again later", so that is where the need belongs: each entry should carry its own repeat rule.

I considered one switch on the reward config that makes every gap fall back to the nearest lower entry. It is smaller, but it grants a chest at every single difficulty and treats all entries alike, which is a big jump in loot for one checkbox. A per-entry interval covers that case too, with an interval of 1, and lets a boss-style reward stay a one-off beside a reward that recurs. So I add RepeatInterval to the entry, where 0 means no repeat.

An interval alone has one gap. An entry in the middle of the list is naturally stopped by the next one, but the highest entry has nothing above it and would pay out for as long as difficulty keeps climbing. That may be what a designer wants, or it may not, so I add RepeatLimit as well, the greatest number of repeats after the first grant, with 0 for no limit. Both fields are plain ints whose unset value is 0, so reward data saved without them should load as non-repeating.

The order of precedence needs a firm rule. An entry whose Difficulty matches exactly always wins, and it is found with the same FirstOrDefault as now, so duplicates still resolve to the first in the list. Only when there is no exact match do I look at the highest entry below the requested difficulty, and that entry alone decides. If it does not repeat, the answer is null, even when an earlier entry has an interval that would land there. Letting older entries reach past newer ones would make the list hard to read, and it would need a tie-break whenever two repeats met.

Take two entries, one at difficulty 10 with RepeatInterval 5 and no limit, and one at 30 with no interval. At present a request for 15 compares 15 with 10 and 30, matches neither and returns null. With the new lookup, 15 has no exact match, the highest entry below is the one at 10, the distance is 5, which divides evenly by 5, and that entry is returned. A request for 17 has distance 7 and still gives null. A request for 30 returns the entry at 30 both before and after, and 35 gives null in both cases, since the entry at 30 governs it and does not repeat.

The limit works on the same distance. With the entry at 10, an interval of 5 and a RepeatLimit of 2, the difficulties 15 and 20 are repeats one and two and return the entry. At 25 the distance is 15, which makes it the third repeat, so the result is null. A negative interval is treated like 0, which also keeps the remainder operation away from a zero divisor, and a negative limit counts as no limit.

Nothing in the present lookup depends on the list being sorted, so the search for the highest lower entry must not either. I scan the whole list and keep the greatest Difficulty that is strictly below the request, replacing it only for a strictly greater one. Two lower entries with the same difficulty therefore resolve to the earlier one, in line with the exact match. The arithmetic that decides whether a distance is a repeat sits on the entry itself, next to the fields it reads.

The two lookups now hold a real rule, so I do not want it written out twice. GetPlayRewardData hands over to PlayRewardConfig.GetRewardData, which makes the same choice from the same list. The dungeon manager calls GetPlayRewardData and then reads Drop, DropCount and DropRandomOffset from the result, so a repeat drops the same chest in the same number without any work there. One thing a caller can notice is that a returned entry may carry a lower Difficulty than the one asked for, and the comment should say so.

Repeats matter only at difficulties the run actually reaches, so an interval that lands on values missing from the difficulty list grants nothing. It is still worth checking that the manager asks for a reward at each difficulty and does not skip one when several start close together. The reward page walks the Rewards list and shows one row per entry, so it keeps its present rows and does not announce repeats. Displaying them is a separate matter for the page.

Tests should first pin the unchanged side: with both fields at 0, an exact difficulty returns its entry and a gap returns null. Then come the repeating cases above: 15 and 17 against the entry at 10, the exact win at 30, the null at 35, and the cut-off after the second repeat. I would also shuffle the list in one case, and ask for a difficulty below the lowest entry, which must remain null. A last check that both lookups return the same object guards the delegation.

@@ -1,7 +1,8 @@
 /*
  * Data for the endless mode: entry costs, map, a list of difficulty steps with start times, and
- * rewards keyed by exact difficulty. Play time is mapped to the highest difficulty whose start it
- * has passed, and that difficulty picks the reward entry.
+ * rewards keyed by difficulty. Play time is mapped to the highest difficulty whose start it has
+ * passed, and that difficulty picks the reward entry. A reward entry may also repeat at a fixed
+ * difficulty interval above its own difficulty, until the next higher entry takes over.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,9 @@
 
         public InfinityModePlayRewardData GetPlayRewardData(int difficulty)
         {
-            // Returns the first reward whose Difficulty equals the argument exactly, or null;
-            // difficulties between entries get no reward.
-            return PlayRewardConfig.Rewards.FirstOrDefault(x => x.Difficulty == difficulty);
+            // Returns the reward granted at this difficulty, or null. For a repeated reward the
+            // returned entry's Difficulty is lower than the argument.
+            return PlayRewardConfig.GetRewardData(difficulty);
         }
     }
 
@@ -70,9 +71,36 @@
 
         public InfinityModePlayRewardData GetRewardData(int difficulty)
         {
-            // Same exact-match lookup as InfinityModeConfig.GetPlayRewardData, on this config's
-            // own list.
-            return Rewards.FirstOrDefault(x => x.Difficulty == difficulty);
+            // The first entry with exactly this difficulty wins. Otherwise only the highest entry
+            // below it is considered, and it is returned if one of its repeats falls here.
+            InfinityModePlayRewardData exact = Rewards.FirstOrDefault(x => x.Difficulty == difficulty);
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            InfinityModePlayRewardData below = GetHighestRewardBelow(difficulty);
+            return below != null && below.RepeatsAt(difficulty) ? below : null;
+        }
+
+        private InfinityModePlayRewardData GetHighestRewardBelow(int difficulty)
+        {
+            // Entries need not be ordered. Among equal difficulties the first in the list is kept.
+            InfinityModePlayRewardData highest = null;
+            foreach (InfinityModePlayRewardData reward in Rewards)
+            {
+                if (reward.Difficulty >= difficulty)
+                {
+                    continue;
+                }
+
+                if (highest == null || reward.Difficulty > highest.Difficulty)
+                {
+                    highest = reward;
+                }
+            }
+
+            return highest;
         }
     }
 
@@ -85,11 +113,35 @@
         [UnityEngine.Tooltip("보상을 얻기위해 도달해야 하는 난이도입니다.")]
         public int Difficulty;
 
+        [UnityEngine.Tooltip("이 난이도 이후 보상을 반복해서 지급할 난이도 간격입니다. 0이면 반복하지 않습니다.")]
+        public int RepeatInterval;
+
+        [UnityEngine.Tooltip("보상을 반복해서 지급할 최대 횟수입니다. 0이면 다음 보상 난이도 전까지 제한 없이 반복합니다.")]
+        public int RepeatLimit;
+
         [UnityEngine.Tooltip("무한 모드에서 드랍되는 전리품 상자의 개수입니다.")]
         public int DropCount = 1;
 
         [UnityEngine.Tooltip("무한 모드에서 드랍되는 전리품 상자의 랜덤 오프셋입니다.")]
         public UnityEngine.Vector2 DropRandomOffset = UnityEngine.Vector2.zero;
+
+        public bool RepeatsAt(int difficulty)
+        {
+            // Example: Difficulty 10, RepeatInterval 5 and RepeatLimit 2 repeat at 15 and 20 only.
+            // The entry's own difficulty is the first grant, not a repeat.
+            if (RepeatInterval <= 0 || difficulty <= Difficulty)
+            {
+                return false;
+            }
+
+            int distance = difficulty - Difficulty;
+            if (distance % RepeatInterval != 0)
+            {
+                return false;
+            }
+
+            return RepeatLimit <= 0 || distance / RepeatInterval <= RepeatLimit;
+        }
     }
 
     [Serializable]
